A message dialog only hides a wait cursor that is set application-wide, or one that is the current cursor. A wait cursor set on the parent form alone, through the form's UseWaitCursor, stays on. The busy pointer then keeps showing over the parent while the user answers the dialog. That form-level wait cursor should be hidden for the dialog's lifetime and put back on that same form afterwards, without turning a wait cursor on for other forms.

CheckForWaitCursorActive decides whether a wait cursor is active. It counts one only when Cursor.Current equals the stored wait cursor or Application.UseWaitCursor is on. In that case it resets both to the default and sets _waitCursorActive, and ReactivateWaitCursor later puts both back. A parent form can also show the wait cursor on its own, with its UseWaitCursor set while the application flag stays off. Nothing checks that property, so the form keeps the hourglass behind the modal dialog. With the mouse away from the form, Cursor.Current is probably not the wait cursor either, and the whole check finds nothing to do.

I considered adding aParentForm.UseWaitCursor to the existing condition, but that path restores globally. ReactivateWaitCursor sets Application.UseWaitCursor back to true, which would put every open form into the wait state when only one form had it before. So I keep the form-level case separate. The form is remembered in a new private field, _waitCursorParent. Its UseWaitCursor is switched off through the same SynchronizedInvoke call the Show overloads already use, so the property is set on the form's own thread. ReactivateWaitCursor then sets it back on that form only. The new check applies only when Application.UseWaitCursor is off. When the application flag is on, the existing path already covers the parent, because the application-wide setter probably propagates to all open forms. Handling it twice would only risk restoring in the wrong order.

Edge cases. With a null parent, the early-return branch clears the new field together with _waitCursorActive, so a stale reference never gets restored. In ReactivateWaitCursor I copy the field to a local and clear it before invoking, so a nested dialog cannot restore the same form twice. I also skip the restore when the form was disposed while the dialog was open, because invoking on a disposed form would throw. Both checks can trigger together, for example when the pointer is over a form whose own flag is set. The existing path then still ends with the application flag on, as it does today, and the form-level restore simply sets the form's flag to true again. A failure inside the new check lands in the existing catch, is logged, and the dialog is still shown.

Example: a parent with UseWaitCursor true, Application.UseWaitCursor false and Cursor.Current the default arrow. Today _waitCursorActive ends false and the parent shows the hourglass for as long as the dialog is open. With the change, the parent's flag is false while the dialog is open and true again right after ShowDialog returns. Application.UseWaitCursor remains false throughout. With the application flag already on, the new check does nothing and the behaviour stays as it is now.

A test should set only the parent form's UseWaitCursor and assert three things: the flag is false inside the dialog callback, it is true again after the click, and Application.UseWaitCursor is still false. A second test should pass a parent without a wait cursor and assert its flag stays false after the dialog closes.

@@ -28,6 +28,11 @@
     /// Invoke path as the reset did.
     /// </summary>
     private static bool _invokeRequired = false;
+    /// <summary>
+    /// Parent form whose own UseWaitCursor was switched off for the current dialog while the
+    /// application-wide flag was off; ReactivateWaitCursor turns it back on for this form only.
+    /// </summary>
+    private static XtraForm _waitCursorParent = null;
 
     #region Show Overloads
     public static DialogResult Show(string aText)
@@ -247,11 +252,27 @@
       if (aParentForm == null)
       {
         _waitCursorActive = false;
+        _waitCursorParent = null;
         return;
       }
 
       try
       {
+        // A wait cursor set on the parent form alone is hidden on that form only, so restoring it
+        // later does not switch on the application-wide wait cursor.
+        if (aParentForm.UseWaitCursor && !Application.UseWaitCursor)
+        {
+          _waitCursorParent = aParentForm;
+          aParentForm.SynchronizedInvoke(delegate ()
+          {
+            aParentForm.UseWaitCursor = false;
+          });
+        }
+        else
+        {
+          _waitCursorParent = null;
+        }
+
         # region CheckForWaitCursor
         if (Cursor.Current != null)
         {
@@ -334,6 +355,20 @@
         _waitCursorActive = false;
         _invokeRequired = false;
       }
+
+      if (_waitCursorParent != null)
+      {
+        // Cleared before invoking so a nested dialog cannot restore the same form twice.
+        XtraForm lParent = _waitCursorParent;
+        _waitCursorParent = null;
+        if (!lParent.IsDisposed)
+        {
+          lParent.SynchronizedInvoke(delegate ()
+          {
+            lParent.UseWaitCursor = true;
+          });
+        }
+      }
     }
   }
 }
